The pw information can only be read today. FromStream turns an unpacked <label><xpwi> stream into admin_ftpmode, split_after and the file list, but nothing can produce that stream from a pw. Whoever builds or updates the information (the admin side, tools, tests) has to copy the field order by hand and keep it in step with the reader. Please add writing of the pw information in exactly the format FromStream reads, so the two round-trip. A failed read should also leave the whole pw unchanged, not only its file list.

FromStream reads a fixed layout: a Boolean for admin_ftpmode, an Int32 for split_after, an Int32 count, then for each entry an Int32 type, a string path, two Int64 lengths, an Int64 Windows file time and a string hash. That layout is the whole contract between the server side and the client, yet it lives only as a sequence of reads inside one method. There is no matching writer. Anything that needs to produce pw information has to hand-write the same sequence elsewhere. If it drifts by a single field, FromStream reads garbage or runs off the end of the stream. Save and Load already show how this file handles such a pairing: one method writes a flat record and the other reads it back in the same order. The server-side part lacks its second half.

I want a writer that sits next to the reader and shares the per-entry order with it. The file comment already has to say that Save and Load must change together. If I simply add a ToStream that repeats the entry fields inline, I get a second pair that must be kept in step by eye. A better home for the per-entry order is the pwfile class itself. A static pwfile.Read(BinaryReader) and an instance Write(BinaryWriter) put the entry layout in one place, with the two halves a few lines apart. FromStream's loop then becomes list.Add(pwfile.Read(br)), and ToStream writes the header and calls f.Write(bw) for each entry. The header comment and the two class comments get a sentence each, so the next person knows where the order lives.

I considered a pair of file-based methods modelled on Save and Load that return bool. The comment on FromStream calls its input the unpacked pw information, which suggests the stored form is packed by code outside this class. A file writer here would write the wrong thing. A Stream-based ToStream mirrors FromStream and leaves packing to whoever already does it.

ToStream follows FromStream's handling of the stream. It leaves the BinaryWriter undisposed, so the caller's stream stays open and can be packed or rewound afterwards. It calls Flush so nothing is left in the writer. BinaryWriter and BinaryReader both default to UTF-8 with length-prefixed strings, so paths and hashes written by one are read by the other byte for byte. files.Count goes out as an Int32, which matches the single ReadInt32 that FromStream uses for the count.

The date field needs care. FromStream uses DateTime.FromFileTime, which gives a local-kind DateTime. ToFileTime on that value converts back to the same UTC file time, so a date that came from a read round-trips exactly. A pwfile built with an object initializer and no date, however, holds the default DateTime. ToFileTime throws ArgumentOutOfRangeException for dates before 1601. One such entry would abort the whole write after the header and part of the list had already gone into the stream. I catch that one exception in a small helper and write 0 instead. Reading 0 back gives DateTime.FromFileTime(0), which is 1601-01-01 UTC expressed in local time, not DateTime.MinValue. A test should pin that down rather than expect equality with the default.

pf_download is not part of the layout. FromStream never reads it, so Write does not write it, and a comment on Write says so. That keeps the field a client-side decision. Null strings are left alone: pf_path and pf_filehash default to empty strings, and a caller who sets one to null gets the ArgumentNullException that BinaryWriter.Write(string) throws.

Then there is the partial read. Today FromStream assigns admin_ftpmode and split_after straight from the reader. Only the list is built in a local and swapped in at the end. Its own comment admits that a stream ending early keeps the old list but has already changed the two header fields. A pw can therefore end up with a new split_after next to an old file list, a mix that never existed on any server. Now that writing and reading form a pair, the read should be all or nothing. I read both header values into locals and assign them together with files after the loop. The exception still propagates unchanged: EndOfStreamException from BinaryReader, or whatever the stream throws. Only the state left behind differs. The comment at the end of FromStream changes to say that nothing is changed until the whole information is read.

Here is an example. Take a pw with admin_ftpmode true, split_after 5 and one entry: type 1, path "a.txt", both lengths 10, a date read earlier from a stream, and hash "ABC". ToStream writes one byte 0x01, the Int32 5, the Int32 1, then the Int32 1, the string "a.txt", the Int64 values 10 and 10, the original file time and the string "ABC". Passed to FromStream on a fresh pw after rewinding, that stream gives admin_ftpmode true, split_after 5 and one pwfile with those values and pf_download false. Under the present code there is no way to produce that stream from the pw at all.

A second example is a stream holding only the byte 0x00 and the Int32 7. On a pw whose admin_ftpmode is true, whose split_after is 3 and whose list has two entries, the present FromStream leaves admin_ftpmode false and split_after 7 before the count read throws, with the two old entries still in files. With the new lines the same exception escapes, and the pw still says true, 3 and two entries.

Negative and zero counts behave as before. The for loop still reads the count once and runs only while count is greater than zero, so either gives an empty list. ToStream never writes a negative count, because files.Count cannot be negative.

Callers keep working. The client iterates wg_server.files, and the sync tests iterate p.files and add pwfile instances through an object initializer. Neither touches the new methods. The names files, pwfile and its fields, FromStream's signature, and Save and Load with their format all stay as they are. The only new public members are ToStream, pwfile.Read and pwfile.Write. The new static Read does not clash with anything the initializer sets.

Tests should cover three things. The first is a round trip through a MemoryStream with several entries of different types, comparing every field, including the date as a file time. The second is that a default pf_filedate writes without throwing and reads back as FromFileTime(0). The third is that a stream truncated after the header, and one truncated inside an entry, both leave admin_ftpmode, split_after and files exactly as they were. It is also worth checking that the stream passed to ToStream is still open and writable afterwards.

@@ -2,7 +2,9 @@
  * Holds one world's client settings and, after a fetch, its file list. Save and Load keep the
  * settings as one flat BinaryWriter record in a fixed order (thirteen strings, two booleans, then
  * the port), so both methods must change together, and each returns false rather than throwing.
- * FromStream reads the server-side part: admin_ftpmode, split_after and the pwfile list.
+ * FromStream reads the server-side part: admin_ftpmode, split_after and the pwfile list, and
+ * ToStream writes it in the same order, so those two must also change together. The order of
+ * one entry lives in pwfile.Read and pwfile.Write.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace WorldGate
 {
-    // one entry of a pw's file list
+    // one entry of a pw's file list; Read and Write hold its stored order
     public class pwfile
     {
         public int pf_type;             // 0 folder, 1 file, 2 erf archive, 3 resource inside an erf, 10 versioned folder
@@ -20,9 +22,49 @@
         public DateTime pf_filedate;
         public string pf_filehash = "";  // upper-case hex md5 of the unpacked content
         public bool pf_download;
+
+        // reads one entry in the order Write writes it
+        public static pwfile Read(BinaryReader br)
+        {
+            pwfile f = new pwfile();
+            f.pf_type = br.ReadInt32();
+            f.pf_path = br.ReadString();
+            f.pf_filelength = br.ReadInt64();
+            f.pf_lengthonserver = br.ReadInt64();
+            // FromFileTime turns the stored Windows file time into local time.
+            f.pf_filedate = DateTime.FromFileTime(br.ReadInt64());
+            f.pf_filehash = br.ReadString();
+            return f;
+        }
+
+        // writes one entry in the order Read reads it; pf_download is client-side and not written
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(pf_type);
+            bw.Write(pf_path);
+            bw.Write(pf_filelength);
+            bw.Write(pf_lengthonserver);
+            bw.Write(FileTimeOf(pf_filedate));
+            bw.Write(pf_filehash);
+        }
+
+        // A date that has no Windows file time, such as the default DateTime, is stored as 0,
+        // which Read gives back as DateTime.FromFileTime(0).
+        static long FileTimeOf(DateTime d)
+        {
+            try
+            {
+                return d.ToFileTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return 0;
+            }
+        }
     }
 
-    // a persistent world profile (<title>.pw) and, once fetched, the pw information from its server
+    // a persistent world profile (<title>.pw) and, once fetched, the pw information from its server,
+    // which ToStream can write back in the same form
     public class pw
     {
         public string title = "";
@@ -111,26 +153,31 @@
         {
             // The reader is left undisposed, so s stays open for the caller.
             BinaryReader br = new BinaryReader(s);
-            admin_ftpmode = br.ReadBoolean();
-            split_after = br.ReadInt32();
+            bool ftpmode = br.ReadBoolean();
+            int split = br.ReadInt32();
 
             List<pwfile> list = new List<pwfile>();
             // The count is read once; zero or a negative count gives an empty list.
             for (int count = br.ReadInt32(); count > 0; count--)
-            {
-                pwfile f = new pwfile();
-                f.pf_type = br.ReadInt32();
-                f.pf_path = br.ReadString();
-                f.pf_filelength = br.ReadInt64();
-                f.pf_lengthonserver = br.ReadInt64();
-                // FromFileTime turns the stored Windows file time into local time.
-                f.pf_filedate = DateTime.FromFileTime(br.ReadInt64());
-                f.pf_filehash = br.ReadString();
-                list.Add(f);
-            }
-            // files is replaced only after the whole list is read, so a stream that ends early
-            // keeps the old list. admin_ftpmode and split_after are already changed by then.
+                list.Add(pwfile.Read(br));
+            // Nothing is changed until the whole information is read, so a stream that ends early
+            // keeps admin_ftpmode, split_after and the old list.
+            admin_ftpmode = ftpmode;
+            split_after = split;
             files = list;
+        }
+
+        // writes the unpacked pw information (<label><xpwi>) in the order FromStream reads it
+        public void ToStream(Stream s)
+        {
+            // As in FromStream, the writer is left undisposed so s stays open; it is flushed instead.
+            BinaryWriter bw = new BinaryWriter(s);
+            bw.Write(admin_ftpmode);
+            bw.Write(split_after);
+            bw.Write(files.Count);
+            foreach (pwfile f in files)
+                f.Write(bw);
+            bw.Flush();
         }
     }
 }
